Moving an injection to the neighbouring concentration level today means opening the list or typing the name, which is slow when working through many standards. Let Ctrl+PageDown and Ctrl+PageUp in a level cell that is not being edited apply the next or previous level at once, stopping at either end. A cell without a known level should start at the first on Ctrl+PageDown. Read-only cells and injections without levels should treat these keys as before.

OnKeyDown currently knows one special key. It compares e.KeyCode with Keys.F2, stores the result in m_AllowEditing and hands everything to the base. Ctrl+PageDown therefore only clears that flag and goes on to the base handling, and nothing here treats it as a request for another level. Yet the class already has what such a request needs: ExecuteSetConcentrationLevelCommand applies a level change straight away, without waiting for OnSaveChanges.

I build on that method instead of driving the list box from the keyboard. Simulating a selection would pull in dropdown state and the extra create entry, neither of which matters for a move between neighbours. Reading the names from the level collection in its sorted order gives the neighbours directly, and the set command still takes the old and the new name. I compare e.KeyData, not KeyCode, so plain PageDown, or the same key with Shift added, keeps its present path. F2 keeps its path too, because the new check comes first and matches only the two exact combinations.

Take sorted levels L1, L2 and L3 with the cell on L2. Under the present lines Ctrl+PageDown sets m_AllowEditing to false and calls the base, so no set command comes from this method. Under the new lines the index is 1, the target is 2, and the command goes from L2 to L3. Pressed again on L3, the target is 3, which equals the count, so no command runs, but the key still counts as handled and the grid does not page away unexpectedly. An empty or unknown name gives index -1, so Ctrl+PageDown lands on L1, while Ctrl+PageUp computes -2 and does nothing.

Stepping must not discard half-typed text, so it is skipped while the cell is editing or the dropdown is open. A read-only grid or cell, an injection that does not use levels, or a missing collection makes the step method return false, and the key then reaches the base as it does now. m_OldName has to follow the new level, since later validation and list selection compare against it; I update it together with ControlText only after the command returns, so an exception leaves both at the old name. The exception is passed to ChromeleonExceptionHandler, because a shortcut that silently fails would be baffling. The comments on m_OldName and on the set method need to mention stepping as well.

Tests should pin the move in both directions, both ends, the empty cell, and the untouched path for read-only cells and during editing. Two things still have to be checked in the running grid: that a surrounding tab control does not claim these keys first, and that the current cell stays on the same injection when rows are sorted by level, because the command probably refreshes the grid.

@@ -46,8 +46,8 @@
         /// </summary>
         private readonly int m_MaxNameLength;
         /// <summary>
-        /// Level name the cell showed when activated, or the last name applied by selection or
-        /// validation. OnValidate looks the level up by this name, and ListBoxMouseUp compares
+        /// Level name the cell showed when activated, or the last name applied by selection, key
+        /// stepping or validation. OnValidate looks the level up by this name, and ListBoxMouseUp compares
         /// against it to decide whether a set command is needed.
         /// </summary>
         private string m_OldName;
@@ -191,10 +191,21 @@
 
         /// <summary>
         /// Turns on auto complete and auto suggest for typing. Only F2 sets m_AllowEditing; any
-        /// other key clears it, so a key press alone does not start editing.
+        /// other key clears it, so a key press alone does not start editing. Outside of editing,
+        /// Ctrl+PageDown and Ctrl+PageUp apply the next or previous level.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            int step = 0;
+            if (e.KeyData == (Keys.Control | Keys.PageDown)) step = 1;
+            else if (e.KeyData == (Keys.Control | Keys.PageUp)) step = -1;
+            if (step != 0 && !m_IsShowingDropDown && !this.CurrentCell.IsEditing && StepConcentrationLevel(step))
+            {
+                m_AllowEditing = false;
+                e.Handled = true;
+                return;
+            }
+
             this.StyleInfo.AutoCompleteInEditMode = GridComboSelectionOptions.AutoComplete | GridComboSelectionOptions.AutoSuggest;
             m_AllowEditing = e.KeyCode == Keys.F2;
             base.OnKeyDown(e);
@@ -579,8 +590,37 @@
         }
 
         /// <summary>
-        /// Used by list selection, which applies the change immediately instead of waiting for
-        /// OnSaveChanges.
+        /// Moves the injection by offset within the sorted levels and stops at either end. A name
+        /// that is not in the list counts as the position before the first level. Returns false
+        /// when the cell cannot change its level, so that the key keeps its normal meaning.
+        /// </summary>
+        private bool StepConcentrationLevel(int offset)
+        {
+            if (Grid.Model.ReadOnly || CurrentStyle.ReadOnly || !UsesLevel()) return false;
+            var levels = GetConcentrationLevels(GetCurrentInjection());
+            if (levels == null) return false;
+
+            string currentName = this.ControlText;
+            List<string> names = levels.GetSortedLevels().Select(item => item.ShortName).ToList();
+            int target = names.FindIndex(name => ConcentrationLevel.NamesAreEqual(name, currentName)) + offset;
+            if (target < 0 || target >= names.Count) return true;
+
+            try
+            {
+                ExecuteSetConcentrationLevelCommand(currentName, names[target]);
+                m_OldName = names[target];
+                this.ControlText = names[target];
+            }
+            catch (Exception ex)
+            {
+                ChromeleonExceptionHandler.ReportError(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used by list selection and level stepping, which apply the change immediately instead
+        /// of waiting for OnSaveChanges.
         /// </summary>
         private void ExecuteSetConcentrationLevelCommand(string name, string newName)
         {
